The speed and shield power-up effects in Player are switched on and off in several separate hand-written places. powerupStart has one speed/shield branch and powerupEnd has a mirror of it. The constructor separately sets up the normal movement speed and trail visibility. The "normal" state now exists in two copies: the constructor and the end of the speed power-up. The sprint-boost rule for the trail ghosts also lives in two places. These copies can quietly drift apart. Each effect's on and off states should be defined in one place, with no change in behaviour.

Today the speed power-up's effects are spread over three spots. The constructor calls setMovementSpeed with the normal acceleration, SpeedMaxX, the normal y cap and the normal deceleration. While building the ghosts, it also sets each trail's visible to sprintBoost. powerupStart, for Powerup.TYPE_SPEED, calls setMovementSpeed with the power-up constants and sets every trail visible. powerupEnd calls setMovementSpeed again with the same normal arguments the constructor uses, and sets the trails back to _sprintBoost.

So the "no speed power-up" state is written out twice. Once it is a constructor call plus an inline visible assignment in a creation loop. Once it is a block in powerupEnd. The shield effect has the same split: the fade-in sits in powerupStart and the fade-out in powerupEnd. Between them they form one switch with two sides, but nothing ties them together.

The weakness is that the pieces must be kept in sync by hand. Suppose the normal speed constants or the sprint-boost trail rule change, for example the ghosts start showing for another reason. Then the constructor and powerupEnd both have to be updated. If only one is, a player would start a run in one state and drop back to a different one after their first speed power-up. Reading powerupStart and powerupEnd side by side also hides the fact that they are two halves of one switch.

I want one private method that takes the power-up type and an on/off flag and applies that type's effect. powerupStart calls it with true, powerupEnd with false, and the constructor calls it once for Powerup.TYPE_SPEED with false to set the starting state. The speed side picks between the two existing setMovementSpeed calls. It then sets every trail's visible to on || _sprintBoost, which is the same result as both current branches: true when the power-up starts, _sprintBoost when it ends. The shield side keeps the existing fade-in and fade-out code, unchanged, under if/else on the flag.

I considered folding the two setMovementSpeed calls into one by computing each argument with a conditional. I decided against it. The existing calls pass integer constants, and the x cap is passed once as the uint SpeedMaxX and once as a plain constant. A conditional over two int constants is no longer a constant, so it might not convert to whatever parameter types setMovementSpeed declares. Keeping the two literal calls under an if keeps the argument types exactly as they compile now.

For the same reason I am not pulling out a helper for the tween itself. Its last argument is null on one side and a lambda on the other, and I would have to guess the delegate type. The shield code moves as it is, including the comment about the 0.1 s fade-in and the existing use of ALPHA_BOT_DEAD as the fade-out duration.

In the constructor, the trail loop no longer sets visible. The single ApplyPowerupEffect(Powerup.TYPE_SPEED, false) call replaces the old setMovementSpeed line and sets the ghosts to _sprintBoost. _sprintBoost is assigned from sprintBoost at the top of the constructor, so the value is the same. The call runs after FlxControl.create and setCursorControl, so FlxControl.members[num] exists. It also runs after the ghosts are added to _trailLayer, and it comes before setGravity, the same position the old setMovementSpeed call held. Nothing is drawn between creating the ghosts and this call, so their brief default visibility does not matter. I update the comment above the loop and the comment at the call site so they say where the ghost visibility now comes from.

Two examples. A player built with sprintBoost true gets setMovementSpeed(1000, 0, 120, 200, 1000, 0), because SpeedMaxX is 120, and four visible ghosts. That matches today. They pick up a speed power-up, and powerupStart gives setMovementSpeed(1500, 0, 120, 200, 1500, 0) with the ghosts visible, as before. When the timer runs out, powerupEnd gives setMovementSpeed(1000, 0, 120, 200, 1000, 0) and visible = false || true = true, so the boost's speed and trail survive, exactly as the current comment promises. A bot built with sprintBoost false starts at (1000, 0, 90, 200, 1000, 0) with hidden ghosts. The power-up shows them, since true || false is true. Ending it hides them again, since false || false is false. These are the same values as the current branches.

Other types, such as the magnet that makeRevive starts, fall through both branches of the new method. powerupStart and powerupEnd already did nothing extra for them beyond the icon. The icon visibility in both methods stays in place, and so does the requestRecord logging for the local player. That logging still runs after the effect is applied, so PowerupDuration still reads the timer that powerupStart has just set. Callers such as PlayState, which starts power-ups from items, and the update loop, which ends them, see no difference.

A test should pin down the FlxControl movement limits and the ghost visibility in three situations: after construction, after powerupStart(TYPE_SPEED), and after powerupEnd(TYPE_SPEED). Each should be checked with sprintBoost both true and false. A second test should check that the shield aura becomes visible and is tweened toward displayShieldAlpha on start, and is tweened to 0 and then hidden on end.

@@ -175,13 +175,13 @@
 
         _trailLayer = new FlxGroup();
         // Ghosts use the same 16x18 skin sheet and are shown only while the sprint boost or the
-        // speed power-up is active.
+        // speed power-up is active. Their visibility is set by ApplyPowerupEffect once the
+        // FlxControl entry exists.
         for (var i = 0; i < TrailQuantity; i++)
         {
             var trail = new FlxSprite(x, y);
             trail.loadGraphic(Skin.I.info[skin].img, false, true, 16, 18);
             trail.alpha = Type == PlayerType.Bot ? TrailAlphaBot : TrailAlphaPlayer;
-            trail.visible = sprintBoost;
             _trailLayer.add(trail);
         }
         parentLayer.add(_trailLayer);
@@ -255,8 +255,9 @@
         if (Type == PlayerType.Bot)
             FlxControl.members[num].setJumpButton("UP", JUMP_HEIGHT, FlxObject.FLOOR, 250, SPEED_GRAVITY, String.Empty);
 
-        // The max x speed comes from SpeedMaxX, so a sprint boost raises the cap from the start.
-        FlxControl.members[num].setMovementSpeed(SPEED_ACCELERATION_NORMAL, 0, SpeedMaxX, SPEED_MAX_Y_NORMAL, SPEED_DECELERATION_NORMAL, 0);
+        // Starts in the no-power-up speed state: the max x speed comes from SpeedMaxX, so a sprint
+        // boost raises the cap from the start and also shows the trail ghosts.
+        ApplyPowerupEffect(Powerup.TYPE_SPEED, false);
 		FlxControl.members[num].setGravity(0, SPEED_GRAVITY);
 
         if (Type == PlayerType.Player)
@@ -282,6 +283,43 @@
         image.visible = false;
         parentLayer.add(image);
         return image;
+    }
+
+    /// <summary>
+    /// Switches the movement and visual effect of a power-up, on for powerupStart and off for
+    /// powerupEnd. Only the speed and shield types have effects; other types do nothing here.
+    /// </summary>
+    private void ApplyPowerupEffect(int type, bool on)
+    {
+        if (type == Powerup.TYPE_SPEED)
+        {
+            // When off, SpeedMaxX keeps the sprint-boost cap, so ending the speed power-up does
+            // not remove the boost's speed, nor its trail.
+            if (on)
+                FlxControl.members[num].setMovementSpeed(SPEED_ACCELERATION_POWERUP, 0, SPEED_MAX_X_POWERUP, SPEED_MAX_Y_POWERUP, SPEED_DECELERATION_POWERUP, 0);
+            else
+                FlxControl.members[num].setMovementSpeed(SPEED_ACCELERATION_NORMAL, 0, SpeedMaxX, SPEED_MAX_Y_NORMAL, SPEED_DECELERATION_NORMAL, 0);
+
+            foreach (var trail in _trailLayer.members)
+                trail.visible = on || _sprintBoost;
+        }
+        else if (type == Powerup.TYPE_SHIELD)
+        {
+            if (on)
+            {
+                displayShield.alpha = 0;
+                displayShield.visible = true;
+                var args = new Dictionary<string, double> { { "alpha", displayShieldAlpha } };
+                // Fades the aura in from 0 to this player's shield alpha over 0.1 s.
+                Tweener.addTween(displayShield, args, 0.1f, 0, Ease.Linear, null);
+            }
+            else
+            {
+                // The fade-out reuses the 0.2 constant as its duration, then hides the aura.
+                var args = new Dictionary<string, double> { { "alpha", 0 } };
+                Tweener.addTween(displayShield, args, ALPHA_BOT_DEAD, 0, Ease.Linear, () => Util.setVisibleFalse(displayShield));
+            }
+        }
     }
 
     /// <summary>
@@ -468,20 +506,7 @@
         }
         powerImg[type].visible = true;
 
-        if (type == Powerup.TYPE_SPEED)
-        {
-            FlxControl.members[num].setMovementSpeed(SPEED_ACCELERATION_POWERUP, 0, SPEED_MAX_X_POWERUP, SPEED_MAX_Y_POWERUP, SPEED_DECELERATION_POWERUP, 0);
-            foreach (var trail in _trailLayer.members)
-                trail.visible = true;
-        }
-        else if (type == Powerup.TYPE_SHIELD)
-        {
-            displayShield.alpha = 0;
-            displayShield.visible = true;
-            var args = new Dictionary<string, double> { { "alpha", displayShieldAlpha } };
-            // Fades the aura in from 0 to this player's shield alpha over 0.1 s.
-            Tweener.addTween(displayShield, args, 0.1f, 0, Ease.Linear, null);
-        }
+        ApplyPowerupEffect(type, true);
 
         // Logs the last power-up taken by the local player.
         if (Type == PlayerType.Player)
@@ -496,20 +521,7 @@
 
         powerImg[type].visible = false;
 
-        if (type == Powerup.TYPE_SPEED)
-        {
-            // SpeedMaxX keeps the sprint-boost cap, so ending the speed power-up does not remove
-            // the boost's speed, nor its trail.
-            FlxControl.members[num].setMovementSpeed(SPEED_ACCELERATION_NORMAL, 0, SpeedMaxX, SPEED_MAX_Y_NORMAL, SPEED_DECELERATION_NORMAL, 0);
-            foreach (var trail in _trailLayer.members)
-                trail.visible = _sprintBoost;
-        }
-        else if (type == Powerup.TYPE_SHIELD)
-        {
-            // The fade-out reuses the 0.2 constant as its duration, then hides the aura.
-            var args = new Dictionary<string, double> { { "alpha", 0 } };
-            Tweener.addTween(displayShield, args, ALPHA_BOT_DEAD, 0, Ease.Linear, () => Util.setVisibleFalse(displayShield));
-        }
+        ApplyPowerupEffect(type, false);
     }
 
     /// <summary>
